The shop window shows six entries per page, but that number is written out separately wherever the slots are created, the pages are counted and a page is filled, so changing the layout means finding every copy. The paging controls are also decided twice on a tab change: one step switches both arrows and the page text, then the page change sets the arrows again by its own rule. Make the entries-per-page figure live in one place and let the page change alone decide which paging controls show. What the player sees on any tab or page must stay the same.

The page layout rests on one number, six, and the code states it six times. InitItems uses it for the list capacity and for the clone loop, OnTabChange divides by it and then compares the entry count against it, and RefreshItems multiplies by it and loops up to it. These are all the same fact. If someone raises only the clone loop to eight, the two new slots are never filled, and if only the loop in RefreshItems is raised, it indexes past the slots that exist. Nothing ties the copies together today.

The second awkwardness is about who owns the paging controls. OnTabChange calls ActivePageGameObjects, which sets LeftPage, RightPage and the PageText object to one shared state. Straight afterwards it calls ChangePage, which sets LeftPage by whether the page is 1 and RightPage by whether it is the last page. The arrow half of ActivePageGameObjects is therefore always overwritten, and only its decision about the text survives.

Take a tab with 13 entries, opened on page one. Under the present lines the page count is 12 / 6 + 1, which is 3, and 13 > 6 makes ActivePageGameObjects switch on the left arrow, the right arrow and the text. ChangePage(0) then switches the left arrow off, keeps the right one on and writes "1/3". Under the new lines the count is still 3, the left arrow is simply set off, the right one on, and the text is shown because 3 > 1. The end state is identical, without the left arrow being turned on and off again in passing.

The boundary matters more than the middle, because I replace a test on the entry count with a test on the page count. With 6 entries the present comparison 6 > 6 is false, and the page count is 5 / 6 + 1, which is 1, so 1 > 1 is false too. With 7 entries both are true, since the page count becomes 2. An empty list gives -1 / 6, which truncates to 0, so the count is 1 and the text stays hidden, just as 0 > 6 hides it now. The two conditions agree for every count, so the second comparison against six can go.

I put the figure in a private constant beside InitItems, since that is where the slots come into being, and let the other places refer to it. I considered using the length of _shopItems instead, which would also remove the copies, but InitItems needs a number before the list has anything in it, so a literal would remain there anyway. A serialized field would invite scene values that disagree with the layout, and nobody needs that here.

For the controls, I move the text's visibility into ChangePage, next to the arrows, and drop ActivePageGameObjects entirely. The alternative is to keep that method and strip it down to the text, but then two methods would still share one job. The move is safe because OnTabChange always goes through ChangePage, and the existing comment there already says that offset 0 still redraws. ChangePage also runs on ordinary paging, where the text is merely set to the state it already has. The activeSelf comparisons are not worth carrying over: the neighbouring lines already call SetActive on the arrows without them, and setting an object to its present state does nothing.

Nothing changes for other code. ShopToggle passes its tab to OnTabChange, and UINodeGotoManager opens the form on a tab with a page number; both signatures stay as they are. ActivePageGameObjects is private, so its removal reaches no one outside the class. The comments that spell out the arithmetic or the number of copies need to follow the constant, while the worked examples in them stay correct as long as the figure is six.

A test should pin the counts around the boundary: 0, 6, 7 and 13 entries, checking the arrows, the text's visibility and its wording on page one. It should also step to the last page of the 13-entry tab, where only slot 0 is filled, from entry 12, and the right arrow is off. Finally, switching from there to a tab with a single page should hide both arrows and the text.

@@ -104,15 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries shown on one page, which is also the number of slots InitItems sets up.
+		/// </summary>
+		private const int PageSize = 6;
+
 		private void InitItems()
 		{
-			_shopItems = new List<ShopItem>(6);
-
-			// The scene instance serves as slot 0, so the loop from 1 adds five copies;
-			// RefreshItems uses slots 0 to 5.
+			_shopItems = new List<ShopItem>(PageSize);
+
+			// The scene instance serves as slot 0, so the loop from 1 adds PageSize - 1 copies;
+			// RefreshItems uses all of them.
 			_shopItems.Add(ShopItemIns);
 
-			for (int i = 1; i < 6; i++)
+			for (int i = 1; i < PageSize; i++)
 			{
 				_shopItems.Add(Instantiate(ShopItemIns, ShopItemmParent));
 			}
@@ -357,12 +362,9 @@
 		public void OnTabChange(ShopTabs shopTab)
 		{
 			CurrenShopTab = shopTab;
-			// Page count is count divided by six, rounded up: 13 entries give 12/6+1 = 3 pages and
+			// Page count is count divided by PageSize, rounded up: 13 entries give 12/6+1 = 3 pages and
 			// 6 give 1. An empty list also gives 1, because -1/6 truncates to 0.
-			_pageNum = (MonoBehaviourSingleton<DataManager>.Instance.PlayerShopData.ShopItemDatas[shopTab].Count-1) / 6 + 1;
-
-			// Paging controls show only when there is more than one page.
-			ActivePageGameObjects(MonoBehaviourSingleton<DataManager>.Instance.PlayerShopData.ShopItemDatas[shopTab].Count>6);
+			_pageNum = (MonoBehaviourSingleton<DataManager>.Instance.PlayerShopData.ShopItemDatas[shopTab].Count-1) / PageSize + 1;
 
 			// Returns to page one from wherever the last tab stopped; when already on page one,
 			// offset 0 still redraws.
@@ -392,6 +394,8 @@
 			LeftPage.SetActive(_currentPage != 1);
 			RightPage.SetActive(_currentPage != _pageNum);
 			PageText.text = _currentPage + "/" + _pageNum;
+			// The page text shows only when there is more than one page.
+			PageText.gameObject.SetActive(_pageNum > 1);
 
 			RefreshItems();
 			RefreshCurrency();
@@ -404,12 +408,12 @@
 
 		private void RefreshItems()
 		{
-			// Slot i shows entry (page-1)*6+i, so page 2 fills slots from entries 6 to 11 and
+			// Slot i shows entry (page-1)*PageSize+i, so page 2 fills slots from entries 6 to 11 and
 			// hides any slot past the end of the list.
-			int dataIndex = (_currentPage - 1) * 6;
+			int dataIndex = (_currentPage - 1) * PageSize;
 			int shopCount = MonoBehaviourSingleton<DataManager>.Instance.PlayerShopData.ShopItemDatas[CurrenShopTab].Count;
 			int currentDataIndex=0;
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < PageSize; i++)
 			{
 				currentDataIndex = dataIndex + i;
 				if (currentDataIndex >= shopCount)
@@ -434,23 +438,6 @@
 			if (CurrenShopTab != ShopTabs.Equipment)
 			{
 				ResetRedTipItem();
-			}
-		}
-
-		private void ActivePageGameObjects(bool isActive)
-		{
-			// Compares with activeSelf first so that SetActive runs only when the state changes.
-			if (LeftPage.activeSelf != isActive)
-			{
-				LeftPage.SetActive(isActive);
-			}
-			if (RightPage.activeSelf != isActive)
-			{
-				RightPage.SetActive(isActive);
-			}
-			if (PageText.gameObject.activeSelf != isActive)
-			{
-				PageText.gameObject.SetActive(isActive);
 			}
 		}
 
